The monitor container can only hand out a transfer's monitoring fields as finished display text. A caller that wants to sort transfers by records read, check whether there are errors, or work with the exact rate has to parse strings, and the rate has already been rounded to a whole number. Callers should be able to get the chosen field as the value itself, unrounded, and null when there is none. The display text stays as it is, except that a name, log path or message that is null should now give empty text instead of null.

GetText does two jobs at once. For each MonitoringInfoType it picks a property out of the TransferMonitoringInfo, and in the same statement it turns that property into a string. Once the statement has run, the number, date or status behind the text is gone, and the method returns only the string.

That suits a label, which is what the present callers need: the progress controls assign the result straight to labels and in one case append a unit for seconds. It does not suit code that has to decide something. Take two transfers with 1000 and 125 records read. GetText gives "1000" and "125", and an ordinal string comparison puts "1000" first as the smaller one, because "0" comes before "2" in the second position. A caller has to parse both strings back to integers to order them correctly.

The rate is worse, because parsing cannot repair it. With 20 records read over 8 seconds the division gives 2.5, and Convert.ToInt32 rounds halves to even, so the text is "2". With 14 records over 8 seconds the division gives 1.75, and the text is again "2". Two transfers with clearly different speeds become indistinguishable. Elapsed time has a similar problem, since it leaves the method only in whatever form GetDisplayString produces.

I want to separate reading from formatting. A new public method, GetValue, takes the same two arguments and returns the field as an object. GetText calls it and does nothing but format. The existing switch becomes the body of GetValue, so there is one place that knows which property belongs to which field, and the text and the value cannot drift apart.

The alternative would be to leave GetText alone and add a second switch beside it that returns values. That touches less existing code, but every field added later would need two matching cases, and a missing one would go unnoticed because an unhandled type silently yields nothing. Another option is a set of typed methods, one for counts, one for times and so on. The caller would then have to know which method fits which MonitoringInfoType, which is the knowledge the single enum argument is meant to hide. An object return type costs a cast at the call site, and I accept that.

Most fields need no special formatting. The present code calls ToString on the counts, the percentage, the dates, the status and the estimated time left, and calling ToString on the boxed value gives the same string. Only two fields need their own branch in GetText. Elapsed time goes through GetDisplayString, and the records rate is rounded. I select those branches by the requested field and not by the runtime type of the value, because the estimated time left may well be a TimeSpan too, and its text comes from plain ToString today. Matching on the type could change that text by accident.

The elapsed time branch casts the object to TimeSpan. The code already reads TotalSeconds from the result of TaskMonitoringInfo.ElapsedTime, so TimeSpan is almost certainly its return type, with GetDisplayString as an extension method on it. That is the one assumption about outside code I would confirm with a build and a quick run. The rate is safe to unbox as double, because dividing by totalSeconds, which is a double, produces a double.

The rate keeps its guard. When totalSeconds is not above zero, nothing is assigned, so GetValue returns null and GetText returns an empty string, as it does now. For 20 records over 8 seconds GetValue gives 2.5 while GetText still gives "2". For 1000 records over 8 seconds the value is 125 and the text is "125". Convert.ToInt32 still does the rounding, now inside GetText, so halves go to the even number as before.

Null needs a deliberate rule. In GetValue, null means that the field has nothing to report, whether because the type has no case, because no time has elapsed, or because the property itself is null. An empty string would be a poor marker there, since a caller expecting a number would have to test for a string first. The message follows the same rule: without an ErrorInfo its value is null, where the present line substitutes an empty string.

In GetText the rule has one visible effect. Today the log path, the setting name and the message of an existing ErrorInfo are passed on as they are, so a null property comes back as null text even though the method otherwise uses an empty string for missing data. With the shared check they give an empty string. I think this is the right outcome for a method whose result goes to a label, but a caller that tests the text for null would notice it, so it belongs in the description of the work. Types without a case still produce empty text.

The direct cast to TransferMonitoringInfo moves along with the switch. GetText reaches it through GetValue, so another implementation of IJobMonitoringInfo still causes an InvalidCastException from either method. The signature of GetText stays the same, and existing calls compile without change. The comments have to follow as well: the one about the empty result now describes null, the note on rounding belongs next to the rounding, and the file header should mention both methods.

Tests should pin both sides for the same input. With 20 records over 8 seconds I would check for a value of 2.5 and the text "2", and with no elapsed time for null and an empty string. An error count of 0 should give the number zero and the text "0", so that zero is never confused with missing. Elapsed time should give the same text as calling GetDisplayString directly, and the estimated time left should match its plain ToString. Finally, a null name, a null log path and a missing ErrorInfo should each give a null value and empty text.

@@ -1,8 +1,8 @@
 /*
  * Collects monitor listeners and labels into one list, and turns a transfer's monitoring info into
  * display text for one chosen field. AddItems filters an incoming collection down to those two
- * kinds. GetText reads the requested value from a TransferMonitoringInfo and formats it through
- * ToString or the TaskMonitoringInfo time helpers.
+ * kinds. GetValue reads the requested value from a TransferMonitoringInfo, and GetText formats that
+ * value for display.
  */
 using System;
 using System.Collections;
@@ -32,14 +32,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the value that GetValue returns for the same field. The text is empty whenever
+		/// that value is null.
+		/// </summary>
 		public string GetText(IJobMonitoringInfo info, MonitoringInfoType monitoringInfoType)
+		{
+			object value = GetValue(info, monitoringInfoType);
+			if (value == null)
+				return string.Empty;
+
+			// The branches go by field and not by the type of the value, because only the elapsed
+			// time uses the display format; other times are shown through ToString.
+			switch (monitoringInfoType)
+			{
+				case MonitoringInfoType.ElapsedTime:
+					return ((TimeSpan)value).GetDisplayString();
+
+				case MonitoringInfoType.RecordsPerSecond:
+					// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
+					return Convert.ToInt32((double)value).ToString();
+
+				default:
+					return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads one field in its own type, so that callers can compare or calculate with it.
+		/// RecordsPerSecond is a double and is not rounded.
+		/// </summary>
+		public object GetValue(IJobMonitoringInfo info, MonitoringInfoType monitoringInfoType)
 		{
 			// The direct cast requires info to be a TransferMonitoringInfo; any other type throws
 			// InvalidCastException.
 			var transferInfo = (TransferMonitoringInfo)info;
-			// The result stays empty for any type not handled below, and for RecordsPerSecond when
-			// no time has elapsed.
-			string temp = string.Empty;
+			// The result stays null for any type not handled below, for RecordsPerSecond when no
+			// time has elapsed, and for a property that is itself null.
+			object temp = null;
 
 			switch (monitoringInfoType)
 			{
@@ -48,32 +78,32 @@
 					break;
 
 				case MonitoringInfoType.ElapsedTime:
-					temp = TaskMonitoringInfo.ElapsedTime(transferInfo.StartTime, transferInfo.EndTime).GetDisplayString();
+					temp = TaskMonitoringInfo.ElapsedTime(transferInfo.StartTime, transferInfo.EndTime);
 					break;
 
 				case MonitoringInfoType.EndTime:
-					temp = transferInfo.EndTime.ToString();
+					temp = transferInfo.EndTime;
 					break;
 
 				case MonitoringInfoType.ErrorCount:
-					temp = transferInfo.DataProfile.RecordsWithErrors.ToString();
+					temp = transferInfo.DataProfile.RecordsWithErrors;
 					break;
 
 				case MonitoringInfoType.EstimatedCompletionTime:
 					temp = TaskMonitoringInfo.EstimatedTimeLeft(transferInfo.StartTime, transferInfo.PercentCompleted,
-						transferInfo.Status).ToString();
+						transferInfo.Status);
 					break;
 
 				case MonitoringInfoType.Message:
-					temp = transferInfo.ErrorInfo == null ? string.Empty : transferInfo.ErrorInfo.Message;
+					temp = transferInfo.ErrorInfo == null ? null : transferInfo.ErrorInfo.Message;
 					break;
 
 				case MonitoringInfoType.PercentCompleted:
-					temp = transferInfo.PercentCompleted.ToString();
+					temp = transferInfo.PercentCompleted;
 					break;
 
 				case MonitoringInfoType.ReadCount:
-					temp = transferInfo.DataProfile.RecordsRead.ToString();
+					temp = transferInfo.DataProfile.RecordsRead;
 					break;
 
 				case MonitoringInfoType.SettingName:
@@ -81,29 +111,28 @@
 					break;
 
 				case MonitoringInfoType.StartTime:
-					temp = transferInfo.StartTime.ToString();
+					temp = transferInfo.StartTime;
 					break;
 
 				case MonitoringInfoType.Status:
-					temp = transferInfo.Status.ToString();
+					temp = transferInfo.Status;
 					break;
 
 				case MonitoringInfoType.SuccessCount:
-					temp = transferInfo.DataProfile.RecordsWritten.ToString();
+					temp = transferInfo.DataProfile.RecordsWritten;
 					break;
 
 				case MonitoringInfoType.WarningCount:
-					temp = transferInfo.DataProfile.RecordsWithWarnings.ToString();
+					temp = transferInfo.DataProfile.RecordsWithWarnings;
 					break;
 
 				case MonitoringInfoType.RecordsPerSecond:
 					double totalSeconds = TaskMonitoringInfo.ElapsedTime(transferInfo.StartTime, transferInfo.EndTime).TotalSeconds;
 					// The check avoids dividing by zero elapsed seconds. For example, 1000 records
-					// read over 8 seconds gives 125. Convert.ToInt32 rounds halves to even, so 2.5
-					// becomes 2.
+					// read over 8 seconds gives 125, and 20 records give 2.5.
 					if (totalSeconds > 0)
 					{
-						temp = Convert.ToInt32(transferInfo.DataProfile.RecordsRead / totalSeconds).ToString();
+						temp = transferInfo.DataProfile.RecordsRead / totalSeconds;
 					}
 					break;
 			}
